The test world's category source is frozen. Its generation is always 1, its readiness is settled when it is built, and it has no way to file an item somewhere else once a test is under way. A test therefore cannot show what happens when categories change between two steps, such as whether something cached against the old generation is noticed as stale. Tests should be able to start from the same three items, change what is known or whether categories are ready, and see the generation move. The shared ready-made source must stay untouched by such changes.

The category source here is built for standing still. `Answers` returns a constant 1 from `Generation`, hands back the `ready` flag it was constructed with, and looks prefabs up in the dictionary it was given. Its own comment states the consequence: nothing cached against the generation is ever marked stale. That suits a test that plans once, but any test about categories changing midway has nothing to work with.

The generation exists so that code holding an older answer can tell that it is older. With the present source a test can only cover the half where the numbers match. A test could mutate the dictionary it passed to `Answers`, since the class looks items up in that same object, but `Generation` would still say 1. The source would then give a new answer under an old number, which is exactly the state a real source should never be in.

The simplest idea is to make `Answers` itself changeable. I decide against it because `Ready` is a static `Answers` shared by every test that uses it. If that type had a method that refiled an item, one test could call it on `Ready` and alter the world for whichever test runs next, and the failure would show up far from its cause. Keeping `Answers` as it is and adding a separate `ChangingAnswers` means the compiler rules this out: the shared field simply has no way to change.

Another option is to have the test build two `Answers` objects and swap them. That needs a constructor parameter for the generation, and it only helps where the code under test accepts a new source. Code that keeps a reference to its `ICategoryAnswers` would go on asking the old one. A single object whose answers move under the same reference covers both situations, so I prefer it.

Both sources should start from the same Iron, Wood and Stone, and I do not want those entries written twice. I move them into `Known()`, which builds a new dictionary on every call. `Ready` is constructed from one call and each `ChangingAnswers` from its own, so no two share storage. It also helps a test that wants the known items with categories not ready, because it can pass `Known()` to `Answers` with false instead of spelling the dictionary out. `Ready` keeps its name, its type and its three entries.

There are three kinds of change worth offering. `Move` files an item under the given categories, whether or not it was known before, and goes through `Item` so the evidence is shaped as it is everywhere else in this world. `Forget` makes a prefab resolve to null, as an unlisted one does. `SetReady` switches readiness. I let all three raise the generation, since each alters what a planner may rely on. That readiness counts as such a change in the real source is probable, but it still has to be checked against it.

Take Iron as an example. Today `Ready.Resolve("Iron")` gives the result built from materials and materials.metal, with `Generation` at 1, and nothing a test does to the source moves that number. A new `ChangingAnswers` gives an equivalent result for Iron, also at generation 1. After `Move("Iron", "misc")` the same object answers with a result built from misc alone and reports generation 2, while `Ready` still gives the materials.metal result at 1.

A second example covers calls that change nothing. From that state, `SetReady(false)` turns `CategoriesReady` off and takes the generation to 3, and a repeated `SetReady(false)` leaves it at 3. `Forget("Tin")` also leaves it at 3, because Tin was never known. I want this so that a test can tell a stale answer from an untouched one; a number that rose on empty calls would blur that. `Move` is the exception and always counts, because comparing two classification results for equality would rest on how that type compares itself.

Order matters inside `Move`. The result is built and stored first and the generation rises afterwards, so a call that fails while building the item, as one with no categories at all probably does, leaves both the stored answer and the number as they were. The class makes no attempt at thread safety; it is meant to be changed by the test between two steps.

The tests that use this should pin down that a plan or cache made at generation 1 is treated as stale after a `Move`, and that it still holds after a `Forget` of an unknown prefab. One check that `Ready.Resolve("Iron")` is unaffected by a `Move` elsewhere would protect the separation. The comments also need to keep up: the header should mention the second source, and the note on the constant generation should point to it.

@@ -1,6 +1,7 @@
 /*
  * Provides a tiny fixed world for the transfer tests. It has a four-category taxonomy, a category
- * source that knows three items, and builders for chest rules, stored payloads, stacks and
+ * source that knows three items, a second one whose answers a test can change while it runs, and
+ * builders for chest rules, stored payloads, stacks and
  * inventories. Tests combine these, for example Payload(["materials.metal"]) inside
  * Inventory("metal", 4), to make chests without a running game.
  */
@@ -24,12 +25,18 @@
     /// <summary>
     /// These answers report the categories as ready. Any prefab not listed here resolves to null.
     /// </summary>
-    public static readonly Answers Ready = new(new()
+    public static readonly Answers Ready = new(Known());
+
+    /// <summary>
+    /// The three items that Ready and every ChangingAnswers start from. Each call builds a new
+    /// dictionary, so a change made in one source never reaches another.
+    /// </summary>
+    public static Dictionary<string, ClassificationResult> Known() => new()
     {
         ["Iron"] = Item("Iron", "materials", "materials.metal"),
         ["Wood"] = Item("Wood", "materials", "materials.wood"),
         ["Stone"] = Item("Stone", "misc"),
-    });
+    };
 
     /// <summary>
     /// The last category given becomes the item's own category. Every listed category gets its own
@@ -82,10 +89,51 @@
     public sealed class Answers(Dictionary<string, ClassificationResult> items, bool ready = true) : ICategoryAnswers
     {
         /// <summary>
-        /// The generation never changes, so nothing cached against it is ever marked stale.
+        /// The generation never changes, so nothing cached against it is ever marked stale. Use
+        /// ChangingAnswers to test what happens when it does.
         /// </summary>
         public long Generation => 1;
         public bool CategoriesReady => ready;
         public ClassificationResult Resolve(string prefab) => items.GetValueOrDefault(prefab);
     }
+
+    /// <summary>
+    /// A category source that a test can change between two steps. It starts from its own copy of
+    /// the known items, so Ready never sees the changes.
+    /// </summary>
+    public sealed class ChangingAnswers(bool ready = true) : ICategoryAnswers
+    {
+        private readonly Dictionary<string, ClassificationResult> items = Known();
+
+        /// <summary>
+        /// Starts at 1, as in Answers, and rises by one with each change.
+        /// </summary>
+        public long Generation { get; private set; } = 1;
+        public bool CategoriesReady { get; private set; } = ready;
+        public ClassificationResult Resolve(string prefab) => items.GetValueOrDefault(prefab);
+
+        /// <summary>
+        /// Files the item under these categories, whether or not it was known before. This always
+        /// counts as a change, even when the categories are the ones it already had.
+        /// </summary>
+        public void Move(string prefab, params string[] categories)
+        {
+            items[prefab] = Item(prefab, categories);
+            Generation++;
+        }
+
+        /// <summary>Makes the prefab resolve to null. Forgetting an unknown prefab is no change.</summary>
+        public void Forget(string prefab)
+        {
+            if (items.Remove(prefab)) Generation++;
+        }
+
+        /// <summary>Switches readiness. Setting the value it already has is no change.</summary>
+        public void SetReady(bool value)
+        {
+            if (CategoriesReady == value) return;
+            CategoriesReady = value;
+            Generation++;
+        }
+    }
 }
